The glottis picture always spans 4 mm across the glottis. A wide-open glottis or a large chink is therefore drawn bigger than the picture. It spills over the pink area and into the caption strip below, and nothing shows how wide it really is. The vertical range should grow in steps just far enough to hold the widest opening, with a cap for absurd values. Millimetre ticks on the left and a note of the current range should keep the picture readable whatever the zoom.

At present `drawGlottis` fixes the vertical scale with `yScale = yMid / 2f`, so the half height `yMid` holds 2 mm and the whole drawing area holds 4 mm across. `gap` turns an area into a sine-shaped opening whose half width is a = pi·A/(4·L) mm. The full width is pi·A/(2·L), so any area above 8·L/pi mm², about 2.55·L mm², is wider than 4 mm. The chink rectangle is `parallelChinkArea[1]·1e6 / chinkLength_mm` mm high, and nothing limits that either. Take a chink area of 20 mm². That is 5 mm across, or 2.5·`yMid` pixels, so the rectangle runs from −0.25·`yMid` to 2.25·`yMid`. Its lower end covers the 16-pixel strip where the caption text sits. The picture also carries no scale, so a clipped gap and a merely large gap look the same.

I want the range across the glottis to depend on what is being drawn. It starts at 4 mm, which keeps today's picture for ordinary phonation. It doubles until the widest of three things fits: the top gap, the bottom gap and the chink. Doubling gives round ranges of 4, 8, 16, 32 and 64 mm, and ticks at a quarter of the range then fall on whole millimetres. A freely fitted scale would jump on every repaint while the glottis moves and would give odd tick spacings. I cap the range at 64 mm. If an area is infinite, the loop would otherwise run until the range itself overflows to infinity. A NaN stops the loop at once, because `range < widest` is false for NaN.

The widest opening is computed in a small helper next to `gap`, using the same formula. It takes twice the half width `a` for the larger of `glottisArea[0]` and `glottisArea[1]`, and the chink width `parallelChinkArea[1]·1e6 / chinkLength_mm`. From the range, `yScale` becomes `2·yMid / range_mm` pixels per mm. For a 4 mm range this equals the old `yMid / 2`. Both `gap` calls and the chink rectangle already take `yScale`, so they scale with it without any further change.

For orientation I draw five ticks in the 10-pixel left margin, at `yMid` plus or minus 0, 1 and 2 quarters of the range. The centre tick is longer. I also write the range, for example "8 mm across", at the top left just inside the pink area. There the gap has its zero width at the front end of the folds, so the label covers nothing. The label uses `MainWin.numberFormat` like the caption. The caption itself, its text and its position do not change.

Take the 20 mm² chink again. `widest` is 5, so the range becomes 8 mm, `yScale` is `yMid / 4`, and the chink is 1.25·`yMid` high, centred on `yMid`. It fits inside the pink area with ticks 2 mm apart. For a closed or barely open glottis, `widest` is at most 4 and everything is drawn as it is today, apart from the ticks and the "4 mm across" label.

Callers keep the same entry points. `paintGlottis` and the shared call from the vocal-tract dialog still pass a `Glottis*` and a `PaintArea`. The summary of `drawGlottis` still says the picture holds 4 mm across, so it must be corrected. A test should check the range the helper picks at its edges: 4 mm for all-zero areas, 8 mm for a 5 mm chink, a range that stays at exactly 4 mm when the widest opening is exactly 4 mm, and 64 mm for a huge or infinite area.

@@ -15,7 +15,9 @@
         /// Draws a top view of the glottis (front on the left, back on the right): the vocal folds
         /// around a spindle-shaped gap with the top area (filled), the outline of the bottom gap,
         /// and the chink between the arytenoids behind the folds. Across the glottis the picture
-        /// holds a gap of 4 mm; along it, the fold and chink lengths.
+        /// holds 4 mm, doubled as often as needed (up to 64 mm) to hold the widest gap or chink,
+        /// with ticks at quarters of that range on the left and the range written at the top left;
+        /// along it, the fold and chink lengths.
         /// </summary>
         internal static unsafe void drawGlottis(Glottis* glottis, PaintArea pic)
         {
@@ -23,14 +25,24 @@
             int w = pic.ClientSize.Width, h = pic.ClientSize.Height;
             const double foldLength_mm = Glottis.FOLD_LENGTH_M * 1000.0, chinkLength_mm = 4.0;
             float scale = (float)((w - 20) / (foldLength_mm + chinkLength_mm));   // pixels per mm
-            float x0 = 10, xChink = x0 + (float)(foldLength_mm * scale), yMid = (h - 16) / 2f, yScale = yMid / 2f;
+            float x0 = 10, xChink = x0 + (float)(foldLength_mm * scale), yMid = (h - 16) / 2f;
+            double range_mm = acrossRange(glottis, foldLength_mm, chinkLength_mm);
+            float yScale = (float)(2 * yMid / range_mm);   // pixels per mm across the glottis
 
             g.FillRectangle(Brushes.LightPink, x0, 0, w - 20, h - 16);
+            double tick_mm = range_mm / 4;
+            for (int k = -2; k <= 2; k++)
+            {
+                float y = yMid - (float)(k * tick_mm * yScale);
+                g.DrawLine(Pens.Black, k == 0 ? 2f : 5f, y, x0, y);
+            }
             g.FillPolygon(Brushes.DimGray, gap(glottis->glottisArea[1], foldLength_mm, x0, scale, yMid, yScale));
             g.DrawPolygon(Pens.Blue, gap(glottis->glottisArea[0], foldLength_mm, x0, scale, yMid, yScale));
             float chink = (float)(glottis->parallelChinkArea[1] * 1e6 / chinkLength_mm * yScale);
             g.FillRectangle(Brushes.DimGray, xChink, yMid - chink / 2, (float)(chinkLength_mm * scale), chink);
             g.DrawLine(Pens.DarkRed, xChink, 0, xChink, h - 16);
+            g.DrawString(string.Format(MainWin.numberFormat, "{0:0} mm across", range_mm),
+                SystemFonts.DefaultFont, Brushes.Black, x0 + 2, 1);
 
             g.DrawString(string.Format(MainWin.numberFormat, "top {0:0.00}, bottom (blue) {1:0.00}, chink {2:0.00} mm^2",
                 glottis->glottisArea[1] * 1e6, glottis->glottisArea[0] * 1e6, glottis->parallelChinkArea[1] * 1e6),
@@ -54,5 +66,18 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// The distance across the glottis in mm that the picture holds: 4 mm, doubled up to 64 mm
+        /// until the widest of the top and bottom gaps (twice the half width a of gap()) and the chink fits.
+        /// </summary>
+        private static unsafe double acrossRange(Glottis* glottis, double foldLength_mm, double chinkLength_mm)
+        {
+            double widest = Math.Max(glottis->parallelChinkArea[1] * 1e6 / chinkLength_mm,
+                Math.PI * Math.Max(glottis->glottisArea[0], glottis->glottisArea[1]) * 1e6 / (2.0 * foldLength_mm));
+            double range = 4.0;
+            while (range < widest && range < 64.0) range *= 2;
+            return range;
+        }
     }
 }
